The reading, writing and printing code for the channel-members request repeats itself. Each known field in the read loop has its own copy of "read it if the wire type matches, otherwise skip it", and that skip call also sits in the default branch. Both key fields are written with the same six-line sequence. The test for whether Channel goes out appears twice, once in serialization and once in the string form. Please restructure this so each rule is stated once. Wire format, exceptions, skipping behaviour and the ToString text must stay exactly as they are.

Today Read runs one switch over the field ID. Cases 1 and 2 each check for an I64, read the value into GKey or PKey, set a local presence flag, and otherwise call TProtocolUtil.Skip. Case 3 does the same for a string into Channel. The default branch calls Skip as well. So the decision "this field is not ours, throw its bytes away" is spelled out four times. Anyone adding a field has to remember to write the else branch once more.

Write has a similar problem. The gKey and pKey blocks differ only in name, ID and value. Each one sets Name, Type and ID on the shared TField, then calls WriteFieldBegin, WriteI64 and WriteFieldEnd. The Channel condition, this.Channel != null && this.__isset.channel, appears in Write and again in ToString. It carries a comment explaining why both halves matter, but only one of the two copies has that comment.

For the read side, I split the work in two. A private method decides whether it can consume a field: it takes the protocol, the TField and the two presence flags by ref. It returns true when the ID and wire type match a known field and it has read the body. It returns false in every other case. The loop in Read then reads: if ReadField does not consume the field, skip it, then call ReadFieldEnd. Skip appears once. Each case becomes a guard that returns false on the wrong type, followed by the assignment. Passing the flags by ref keeps them as Read's locals, which is what the doc comment on Isset relies on when it says the required keys are checked through local variables. Moving the flags onto the struct would make that comment false and change a public shape, so I leave them where they are.

I considered a smaller helper that only reads an I64 or skips, returning the value through an out parameter. That still leaves the skip logic split between the helper, case 3 and the default, and the case bodies would hardly shrink. Moving the whole switch out is the version that actually states the rule once.

The order of events inside one field stays the same. On a match, ReadI64 or ReadString runs and the property is assigned. On a mismatch, Skip runs, now in the caller instead of inside the case. ReadFieldEnd follows either way. The point the Read doc comment makes still holds. A repeated ID with the right type overwrites the earlier value. A repeated ID with the wrong type is skipped, and the flag set by the earlier good occurrence stays true, because the flag is only ever set, never cleared.

The two required-key checks after ReadStructEnd throw the same exception, a TProtocolException built with INVALID_DATA. Since the exception is identical, I can combine them into one condition, !isset_gKey || !isset_pKey, without anyone being able to tell which check fired. The comment above it, about a struct that carries only fields 1 and 3, stays accurate.

For Write, a static helper takes the protocol, the field name, a short ID and the long value. It builds its own TField, sets Type to I64, and runs the same begin, write and end sequence. Write then calls it twice, with "gKey" and 1 and with "pKey" and 2, in that order, so the bytes on the wire do not change. Write keeps its own TField for the Channel block, which still sets all three properties before use. Whether TField is a struct or a class therefore does not matter here.

The Channel condition becomes one private read-only property. Both Write and ToString use it. The comment about a null Channel keeping its flag moves onto that property and now says the value is neither written nor printed, which is what the two call sites do. The ToString doc comment says Channel is printed "under the same rule as Write". That is now literally true, since both places share the same property.

Take a struct on the wire with field 1 as I64 3, field 2 as I64 4 and field 3 as string "club". In the current code, case 1 sets GKey to 3, case 2 sets PKey to 4 and case 3 sets Channel, which raises the flag. Both local flags are true, so nothing throws. Writing it back emits fields 1, 2 and 3. ToString gives ChatReqChannelMembers(GKey: 3, PKey: 4, Channel: club). After the restructuring, ReadField returns true three times, the flags end up the same, and Write and ToString produce the same output. A caller elsewhere builds the object as new ChatReqChannelMembers(1, 2) { Channel = "club" }. Nothing that path touches changes.

Now a malformed input: field 1 as I64 3 and field 2 sent as a string. In the current code, case 2 sees the wrong type, skips the string, and isset_pKey stays false, so the method throws INVALID_DATA after ReadStructEnd. In the new code, ReadField returns false for ID 2, the loop skips the string, and the combined check throws the same exception at the same point. An unknown ID such as 7 takes the default branch, returns false and is skipped, as it is today.

The edge cases worth pinning down in a test follow from this. First, a round trip of all three fields. Second, a missing PKey, and separately a missing GKey; both must raise INVALID_DATA. Third, a known ID with the wrong wire type followed by a valid later field, to show that parsing continues. Fourth, a Channel explicitly set to null: it must be absent from the output and from the ToString text. Finally, a repeated field 1 to confirm the last value wins.

Nothing public changes. GKey, PKey, Channel, __isset, the constructors, Read, Write and ToString keep their signatures. The new members are private, so no caller can depend on them.

@@ -66,49 +66,49 @@
           TField tfield = iprot.ReadFieldBegin();
           if (tfield.Type == TType.Stop)
             break;
-          switch (tfield.ID)
-          {
-            case 1:
-              if (tfield.Type == TType.I64)
-              {
-                this.GKey = iprot.ReadI64();
-                isset_gKey = true;
-              }
-              else
-                TProtocolUtil.Skip(iprot, tfield.Type);
-              break;
-            case 2:
-              if (tfield.Type == TType.I64)
-              {
-                this.PKey = iprot.ReadI64();
-                isset_pKey = true;
-              }
-              else
-                TProtocolUtil.Skip(iprot, tfield.Type);
-              break;
-            case 3:
-              if (tfield.Type == TType.String)
-                this.Channel = iprot.ReadString();
-              else
-                TProtocolUtil.Skip(iprot, tfield.Type);
-              break;
-            default:
-              TProtocolUtil.Skip(iprot, tfield.Type);
-              break;
-          }
+          if (!this.ReadField(iprot, tfield, ref isset_gKey, ref isset_pKey))
+            TProtocolUtil.Skip(iprot, tfield.Type);
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
         // Example: a struct carrying only fields 1 and 3 sets GKey and Channel, then fails here
         // because PKey never arrived.
-        if (!isset_gKey)
-          throw new TProtocolException(TProtocolException.INVALID_DATA);
-        if (!isset_pKey)
+        if (!isset_gKey || !isset_pKey)
           throw new TProtocolException(TProtocolException.INVALID_DATA);
       }
       finally
       {
         iprot.DecrementRecursionDepth();
+      }
+    }
+
+    /// <summary>
+    /// Reads the field body and returns true when the ID and wire type match a known field;
+    /// returns false otherwise so the caller skips it. A later match overwrites an earlier value.
+    /// </summary>
+    private bool ReadField(TProtocol iprot, TField tfield, ref bool isset_gKey, ref bool isset_pKey)
+    {
+      switch (tfield.ID)
+      {
+        case 1:
+          if (tfield.Type != TType.I64)
+            return false;
+          this.GKey = iprot.ReadI64();
+          isset_gKey = true;
+          return true;
+        case 2:
+          if (tfield.Type != TType.I64)
+            return false;
+          this.PKey = iprot.ReadI64();
+          isset_pKey = true;
+          return true;
+        case 3:
+          if (tfield.Type != TType.String)
+            return false;
+          this.Channel = iprot.ReadString();
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -120,20 +120,9 @@
         TStruct tstruct = new TStruct("ChatReqChannelMembers");
         oprot.WriteStructBegin(tstruct);
         TField field = new TField();
-        field.Name = "gKey";
-        field.Type = TType.I64;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64(this.GKey);
-        oprot.WriteFieldEnd();
-        field.Name = "pKey";
-        field.Type = TType.I64;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64(this.PKey);
-        oprot.WriteFieldEnd();
-        // Both checks matter: a Channel set to null keeps its flag but is not written.
-        if (this.Channel != null && this.__isset.channel)
+        WriteI64Field(oprot, "gKey", 1, this.GKey);
+        WriteI64Field(oprot, "pKey", 2, this.PKey);
+        if (this.HasChannelToWrite)
         {
           field.Name = "channel";
           field.Type = TType.String;
@@ -162,13 +151,35 @@
       stringBuilder.Append(this.GKey);
       stringBuilder.Append(", PKey: ");
       stringBuilder.Append(this.PKey);
-      if (this.Channel != null && this.__isset.channel)
+      if (this.HasChannelToWrite)
       {
         stringBuilder.Append(", Channel: ");
         stringBuilder.Append(this.Channel);
       }
       stringBuilder.Append(")");
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Both checks matter: a Channel set to null keeps its flag but is neither written nor printed.
+    /// </summary>
+    private bool HasChannelToWrite
+    {
+      get
+      {
+        return this.Channel != null && this.__isset.channel;
+      }
+    }
+
+    private static void WriteI64Field(TProtocol oprot, string name, short id, long value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I64;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI64(value);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
